HeroInfo carries three packed values: the comma-separated SkillLevels and Equips strings, and the Citta number that combines hero id, grade and level. The class only hands them over whole, so every reader and writer has to know the packing. Code holding a hero should be able to read and change one skill's level by slot, count the skills, list, test and replace the worn equipment ids, and read or build Citta from its parts. Empty text means no entries, an unlisted skill reads 0, and impossible input is refused. Existing members and the wire format stay unchanged.

SetSkillLevels, SetEquips and SetCitta all have the same shape today: each marks its field present, sets memoizedSerializedSize back to -1 and stores the value exactly as given. That is right for the wire, but each of these three values is really several values in one. The class offers the whole and nothing smaller, so anybody who wants a part has to know how it is packed.

That knowledge already lives outside the class. The arena playoff window splits hero.Equipment on a comma by itself, and the server side joins hero.Skills with commas and computes Citta as (hero id * 10 + grade) * 1000 + level. These rules belong beside the fields they describe, because a second reader who gets one wrong receives a plausible but false number rather than an error.

The empty string is the first trap. SetEquips marks the field present whatever it receives, so a hero with nothing worn can be present with an empty Equips. Splitting that text on a comma gives one empty entry, not zero entries, and a loop over it then looks for an item with an empty id. I want one private splitting routine that answers an empty or null string with an empty array, and both string fields should use it.

For skills the position is the meaning, so the split must keep empty entries where they are. With SkillLevels set to "3,,5", today a caller gets that text back and must take it apart. With the new members SkillCount is 3, slot 0 reads 3, slot 1 reads 0 and slot 2 reads 5. Dropping the empty entry would move the 5 to slot 1, which is worse than a zero.

An unlisted slot also reads 0, and so does one whose text is not a number. I considered throwing there, but talentLevel already reads "" until SkillLevels has been set, so a hero without skill data is an ordinary state and not a fault. A reader that must tell "not listed" from "level zero" can compare the slot with SkillCount. I assume each entry is a plain number; the joined skills are probably integers, but that still has to be checked against the server's hero type.

Writing one skill is where hand-made code goes wrong most easily. SetSkillLevel replaces a single entry, leaves the text of the others alone and passes the joined result to SetSkillLevels. Starting from "5,2", setting slot 3 to 7 gives "5,2,0,7": the gap at slot 2 is filled with 0, which matches what reading the missing slot returned before. A negative slot has no sensible meaning on a write, so it raises ArgumentOutOfRangeException.

Going through the existing setter matters more than it looks. Assigning skillLevels_ directly would leave a previously computed size in place, and the announced length could then disagree with the bytes written. SetSkillLevels already clears the size and marks the field, so the new writers only need to build the string and hand it over. The same goes for SetEquips and SetCitta.

For equipment I keep the ids as strings. The arena window treats them as strings after its split, and parsing them here would force a choice between int and long that this class has no basis for. GetEquipIds returns the entries in order, WearsEquip tests for an exact entry, and SetEquipIds replaces the list. Exact matching is the point of WearsEquip: with Equips "112,5", a substring search for "12" says yes, while comparing entries says no.

SetEquipIds refuses an id that contains a comma, because it would come back as two ids. An empty array is accepted and stores an empty string with the field marked present, which says that nothing is worn. That differs from a hero whose equipment was never sent, and a receiver can still tell the two apart by the presence flag.

Citta is plain arithmetic. For hero 10001, grade 2 and level 15 the packed number is 100012015. Today a caller sees only that number; afterwards CittaHeroId gives 10001, CittaGrade gives 2 and CittaLevel gives 15. The two factors become named constants shared by the readers and the writer, so the directions cannot drift apart.

SetCittaParts has to guard its ranges, since a grade of 10 would silently turn into the next hero's grade 0 and a level of 1000 into the next grade. It rejects a negative hero id, a grade outside 0 to 9 and a level outside 0 to 999. The multiplication is checked as well: hero id 300000 would need 3000000000, more than an int holds, and an OverflowException is better than a negative code on the wire. I take the hero id as an argument rather than reading HeroId, because otherwise the result would depend on which of the two was assigned first.

One alternative is to store the parts and build the packed values only when encoding. That would touch the wire code, and it would risk rewriting text that arrived in a slightly different form, such as an empty entry or a leading zero. Keeping the packed value as the only state means that a message which is merely read is sent on with the very same strings. Another alternative is a helper class elsewhere, but then the packing rules would again sit apart from the fields.

The cost is that each read splits the string again. These lists are probably a handful of entries long, so I prefer that to holding parsed copies which every setter would have to invalidate. Code that walks all equipment calls GetEquipIds once and keeps the array; since it is a fresh array each time, changing it does not change the message.

Tests should pin down the empty cases first: SkillCount is 0 and GetEquipIds has length 0 for an empty string, even after SetEquips has been called with one. Next come "3,,5" read by slot, "5,2" extended to "5,2,0,7", and "112,5" not matching "12". For Citta, a round trip through 100012015 plus refusals for grade 10, level 1000 and hero id 300000 cover the bounds. A last check should take SerializedSize, change one skill so that the text grows, and confirm that the size is computed anew. The existing members and the field numbers need no change, so callers that pass whole strings and numbers carry on as they are.

@@ -5,7 +5,9 @@
  * these fields under other names, several of them read-only. Three plain public ints sit alongside
  * and are never encoded. Setters mark a field present and clear the cached size. SerializedSize
  * caches the encoded length, WriteTo emits present fields in field-number order, and MergeFrom
- * fills an existing instance through the setters.
+ * fills an existing instance through the setters. SkillLevels, Equips and Citta each pack several
+ * values into one field; the members that read or write single parts sit next to those fields,
+ * keep no state of their own and store through the same setters.
  */
 namespace com.elvitix.mo.message
   {
@@ -30,6 +32,11 @@
 
       #region Fields
       private int memoizedSerializedSize = -1;
+      // Separates the entries of SkillLevels and of Equips.
+      private const char PartSeparator = ',';
+      // Citta is (hero id * CittaGradeRange + grade) * CittaLevelRange + level.
+      private const int CittaGradeRange = 10;
+      private const int CittaLevelRange = 1000;
       #endregion
 
       #region Field Names
@@ -123,7 +130,8 @@
       public int lifeValue;
       public int stareLv { get { return Star; } set { Star = value; } }
       /// <summary>
-      /// talentLevel has no setter and reads "" until SkillLevels has been set.
+      /// talentLevel has no setter and reads "" until SkillLevels has been set. GetSkillLevel
+      /// reads a single slot of the same text.
       /// </summary>
       public string talentLevel { get { return SkillLevels; } }
 
@@ -214,6 +222,47 @@
         memoizedSerializedSize = -1;
         skillLevels_ = value;
       }
+
+      /// <summary>
+      /// Number of entries in SkillLevels, 0 while it is empty.
+      /// </summary>
+      public int SkillCount {
+        get { return SplitParts(skillLevels_).Length; }
+      }
+
+      /// <summary>
+      /// Level at a zero-based slot of SkillLevels. Reads 0 when the slot is not listed or its
+      /// entry is not a number.
+      /// </summary>
+      public int GetSkillLevel(int slot) {
+        string[] parts = SplitParts(skillLevels_);
+        int skillLevel;
+        if (slot < 0 || slot >= parts.Length || !int.TryParse(parts[slot],
+            global::System.Globalization.NumberStyles.Integer,
+            global::System.Globalization.CultureInfo.InvariantCulture, out skillLevel)) {
+          return 0;
+        }
+        return skillLevel;
+      }
+
+      /// <summary>
+      /// Replaces one entry of SkillLevels and keeps the others. Missing slots before it become 0.
+      /// </summary>
+      public void SetSkillLevel(int slot, int skillLevel) {
+        if (slot < 0) {
+          throw new global::System.ArgumentOutOfRangeException("slot");
+        }
+        string[] parts = SplitParts(skillLevels_);
+        int count = parts.Length;
+        if (slot >= count) {
+          global::System.Array.Resize(ref parts, slot + 1);
+          for (int i = count; i < slot; i++) {
+            parts[i] = "0";
+          }
+        }
+        parts[slot] = skillLevel.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+        SetSkillLevels(JoinParts(parts));
+      }
       
       // SkillPoint
       private bool hasSkillPoint;
@@ -277,6 +326,32 @@
         memoizedSerializedSize = -1;
         equips_ = value;
       }
+
+      /// <summary>
+      /// The entries of Equips in order, as a new array; no entries while Equips is empty.
+      /// </summary>
+      public string[] GetEquipIds() {
+        return SplitParts(equips_);
+      }
+
+      /// <summary>
+      /// True when Equips lists exactly this id.
+      /// </summary>
+      public bool WearsEquip(string equipId) {
+        return global::System.Array.IndexOf(SplitParts(equips_), equipId) >= 0;
+      }
+
+      /// <summary>
+      /// Replaces Equips with these ids. An empty array marks the field present with nothing worn.
+      /// </summary>
+      public void SetEquipIds(string[] equipIds) {
+        foreach (string equipId in equipIds) {
+          if (equipId.IndexOf(PartSeparator) >= 0) {
+            throw new global::System.ArgumentException("An equip id must not contain the separator.", "equipIds");
+          }
+        }
+        SetEquips(JoinParts(equipIds));
+      }
       
       // StarMap
       private bool hasStarMap;
@@ -318,6 +393,36 @@
         hasCitta = true;
         memoizedSerializedSize = -1;
         citta_ = value;
+      }
+
+      /// <summary>
+      /// The three parts packed into Citta. All read 0 until Citta has been set.
+      /// </summary>
+      public int CittaHeroId {
+        get { return citta_ / CittaLevelRange / CittaGradeRange; }
+      }
+      public int CittaGrade {
+        get { return citta_ / CittaLevelRange % CittaGradeRange; }
+      }
+      public int CittaLevel {
+        get { return citta_ % CittaLevelRange; }
+      }
+
+      /// <summary>
+      /// Packs the three parts into Citta. A part outside its range would spill into the next one,
+      /// so it is refused; a hero id too large for the packed int raises OverflowException.
+      /// </summary>
+      public void SetCittaParts(int cittaHeroId, int grade, int cittaLevel) {
+        if (cittaHeroId < 0) {
+          throw new global::System.ArgumentOutOfRangeException("cittaHeroId");
+        }
+        if (grade < 0 || grade >= CittaGradeRange) {
+          throw new global::System.ArgumentOutOfRangeException("grade");
+        }
+        if (cittaLevel < 0 || cittaLevel >= CittaLevelRange) {
+          throw new global::System.ArgumentOutOfRangeException("cittaLevel");
+        }
+        SetCitta(checked((cittaHeroId * CittaGradeRange + grade) * CittaLevelRange + cittaLevel));
       }
       #endregion
 
@@ -455,5 +560,18 @@
       public override bool IsInitialized() {
         return true;
       }
+
+      // An empty string holds no entries, where Split alone would give one empty entry. Empty
+      // entries between separators are kept, so that slots do not move.
+      private static string[] SplitParts(string packed) {
+        if (string.IsNullOrEmpty(packed)) {
+          return new string[0];
+        }
+        return packed.Split(PartSeparator);
+      }
+
+      private static string JoinParts(string[] parts) {
+        return string.Join(PartSeparator.ToString(), parts);
+      }
     }
   }
